The test utilities look up non-public members by reflection in two different ways. The helper that calls protected methods walks the base types itself. It also crashes with a bare NullReferenceException when no type declares the method, which says nothing about the name that was asked for. The modal answerer reads the message box text with its own field lookup, which checks only the form's exact type and uses different flags. We want one shared way of finding such members. A misspelled method name should fail with an error that names the type and the member.

`AiBEditTestUtl.Call` finds its method with a hand-written loop. It starts at `target.GetType()` and asks each type for a method of that name using Public, NonPublic, Instance and DeclaredOnly, then moves on to `type.BaseType` until it finds one. The loop's only condition is `method == null`. If no class up to `object` declares the name, `type` becomes null and the next `type.GetMethod` throws a NullReferenceException from inside the helper. Tests call it with names such as "ProcessCmdKey" and "OnKeyUp", so a typo or a renamed method gives a failure that names neither the method nor the type.

`ModalAnswerer.Timer_Tick` looks up a member too: the "msgbox_text" field, which tells it that the top dialog is a message box. It does this separately with `form.GetType().GetField` and only NonPublic | Instance. That is a second lookup strategy for the same need. Because it asks only the exact type, it would miss a private field declared on a base class. `Call` gets this right by walking the hierarchy with DeclaredOnly.

I want one helper that both use. It walks from a type up through its base types, asks each level for the member with the shared flags, and returns the first hit or null. It is generic over the kind of member. The caller passes a function taking the type and the flags, so `Call` can pass `GetMethod` with the name and the answerer can pass `GetField` with "msgbox_text". The member type is then inferred as MethodInfo or FieldInfo from the lambda, and neither caller needs a cast. The flags live in one constant inside the helper, and the two lookups can no longer drift apart.

I considered two alternatives. One is to keep the loop in `Call` and just add `type != null` to its condition. That fixes the crash but leaves the duplication. The other is to make the helper take the member name and a MemberTypes value and use `GetMember`. That returns arrays, and the results would need casting and picking in both places. The function argument keeps each call site a single readable line. The helper stays in `AiBEditTestUtl` and is public, because `ModalAnswerer` is a separate class in the same file and has to reach it.

Returning null from the helper suits the answerer, since most dialogs are not message boxes and have no such field. `Call` needs the opposite. It checks for null and throws a MissingMethodException with the target's full type name and the method name. I am mending the summary of `Call` to say so. Everything else about `Call` stays as it is. It still invokes the method with the given array and returns the same array, so changed ref arguments come back as before. An exception thrown by the called method still arrives wrapped by `Invoke`. An overloaded name still makes `GetMethod` throw its ambiguity error at the first level that declares it.

Take `Call( _Form, "ProcessCmdKey", new Message(), Keys.Control | Keys.Pause )`. Today the loop stops at the first class in the form's chain that declares ProcessCmdKey and invokes it. The helper visits the same types in the same order with the same flags, so it finds the same MethodInfo. With "ProcessCmdKy", the present code runs past `object` and throws NullReferenceException. The new code reaches `type == null`, returns null, and `Call` throws MissingMethodException naming the form's type and "ProcessCmdKy".

On the answerer's side, a message box form that declares "msgbox_text" itself is found at the first level, exactly as now, and its text goes into `Messages`. The tests that check `answers.Messages.Single()` therefore see the same strings. Dialogs without the field still yield null and add nothing. The only widening is that a private field of that name on a base class, or a public one, would now be found as well. That fits what the check means.

A test worth pinning down is that calling a name that does not exist raises MissingMethodException rather than NullReferenceException. Another is that calling a protected method that is declared only on a base class still works through the walk. The existing dialog tests already cover the message texts collected through the shared lookup.

@@ -41,15 +41,33 @@
 
 		/// <summary>
 		/// Calls a method of the object, protected ones too, and returns the arguments (ref ones
-		/// changed).
+		/// changed). Throws MissingMethodException when neither the object's type nor any of
+		/// its base types declares the method.
 		/// </summary>
 		public static object[] Call( object target, string name, params object[] args )
 		{
-			MethodInfo method = null;
-			for( Type type = target.GetType(); method == null; type = type.BaseType )
-				method = type.GetMethod( name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly );
+			MethodInfo method = FindMember( target.GetType(), (type, flags) => type.GetMethod(name, flags) );
+			if( method == null )
+				throw new MissingMethodException( target.GetType().FullName, name );
 			method.Invoke( target, args );
 			return args;
+		}
+
+		/// <summary>
+		/// Looks up an instance member, non-public ones too, declared by the type or by one of its
+		/// base types (private members of base types are found only this way), asking each type
+		/// in turn with the flags given to find; returns null when none declares it.
+		/// </summary>
+		public static T FindMember<T>( Type type, Func<Type, BindingFlags, T> find ) where T : MemberInfo
+		{
+			const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+			for( ; type != null; type = type.BaseType )
+			{
+				T member = find( type, flags );
+				if( member != null )
+					return member;
+			}
+			return null;
 		}
 	}
 
@@ -80,7 +98,7 @@
 			if( form == null || form == _Last )
 				return;
 			_Last = form;
-			FieldInfo text = form.GetType().GetField( "msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance );
+			FieldInfo text = AiBEditTestUtl.FindMember( form.GetType(), (type, flags) => type.GetField("msgbox_text", flags) );
 			if( text != null )
 				Messages.Add( (string)text.GetValue(form) );
 			Action<Form> answer = (_Answers.Count == 0) ? null : _Answers.Dequeue();
